The tick-based ElapsedMilliseconds overloads document an ArgumentOutOfRangeException for values outside 0 to MaxTicks, yet they accept anything and return meaningless, even negative, durations. Out-of-range ticks should be rejected as documented, naming the caller's own parameter, including in timeout checks that rely on them. Results for valid ticks must stay unchanged.

The two-argument ElapsedMilliseconds promises in its comment that fromTicks and toTicks outside [0..MaxTicks] raise ArgumentOutOfRangeException, but its body is a single conditional expression that never looks at the range. The checked operators only catch 64-bit overflow, which is a different condition and a different exception. The overload taking only sinceTicks simply forwards to it, so it rejects nothing either. A likely way to get this wrong is passing DateTime.Ticks, which is also a long but far larger than MaxTicks: the result is then a huge negative duration, and a timeout compared against it would probably never expire.

With the present lines, ElapsedMilliseconds(-1000, 3000) takes the first branch and gives 4000, and ElapsedMilliseconds(MaxTicks + 10, 5) takes the wrap-around branch and gives -5. Under the new lines both throw ArgumentOutOfRangeException naming fromTicks and carrying the offending value. Valid input keeps its result: 1000 to 3000 is still 2000, and MaxTicks - 10 to 5 is still 15. The existing tests assert exactly those two results, so I leave the subtraction and the wrap-around formula alone.

I put the check in one small private method, since three parameters need the same bounds and the same message. Checking only in the two-argument overload would already stop bad values, but a caller of the one-argument form would then be told about fromTicks, a parameter it never passed. So that form checks sinceTicks itself before delegating. The repeated comparison costs next to nothing. Clamping to the range would be worse, because it hides the mistake behind a plausible number and contradicts the documented exception.

Both ends of the range are inclusive, so 0 and MaxTicks must still be accepted. Tests should pin those two boundaries, then -1 and MaxTicks + 1 for each parameter, including the reported parameter name. When both arguments are bad, fromTicks is reported first. The one-argument form also passes CurrentTicks through the check, so it relies on that property staying within 0 to MaxTicks; that is probably so given what MaxTicks stands for, but it is worth confirming against the declared return type of the native call.

@@ -55,14 +55,30 @@
 /// la llamada <c>XHDateTime.ElapsedMilliseconds(x)</c> devolverá los <i>milliseconds</i> transcurridos entre <c>x</c> y <c>XHDateTime.CurrentTicks</c>.
 /// </para>
 /// </remarks>
-public static long ElapsedMilliseconds(long sinceTicks) { return ElapsedMilliseconds(sinceTicks, CurrentTicks); }
+public static long ElapsedMilliseconds(long sinceTicks)
+{
+    CheckTicksRange(sinceTicks, "sinceTicks");
+    return ElapsedMilliseconds(sinceTicks, CurrentTicks);
+}
 
 /// <summary>
 /// Dado el tiempo <paramref name="fromTicks"/>, si <paramref name="toTicks"/> es mayor o igual, devuelve la diferencia en <i>milliseconds</i> entre <paramref name="toTicks"/> y <paramref name="fromTicks"/>. 
 /// En caso contrario, el valor devuelto es la suma de <paramref name="toTicks"/> y la diferencia entre <paramref name="fromTicks"/> y <see cref="MaxTicks"/>, ambos ya expresados en <i>milliseconds</i> (es decir, se da la vuelta a la cuenta de <i>ticks</i>).
 /// </summary>
 /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="fromTicks"/> y/o <paramref name="toTicks"/> no están en el rango [0..<see cref="MaxTicks"/>]</exception>
-public static long ElapsedMilliseconds(long fromTicks, long toTicks) { return fromTicks <= toTicks ? checked(toTicks - fromTicks) : checked(MaxTicks-fromTicks+toTicks); }
+public static long ElapsedMilliseconds(long fromTicks, long toTicks)
+{
+    CheckTicksRange(fromTicks, "fromTicks");
+    CheckTicksRange(toTicks, "toTicks");
+    return fromTicks <= toTicks ? checked(toTicks - fromTicks) : checked(MaxTicks-fromTicks+toTicks);
+}
+
+/// <summary>Comprueba que <paramref name="ticks"/> está en el rango [0..<see cref="MaxTicks"/>]</summary>
+/// <exception cref="System.ArgumentOutOfRangeException"><paramref name="ticks"/> no se encuentra en el rango [0..<see cref="MaxTicks"/>]</exception>
+private static void CheckTicksRange(long ticks, string paramName)
+{
+    if (ticks < 0 || ticks > MaxTicks) { throw new ArgumentOutOfRangeException(paramName, ticks, "El valor debe estar en el rango [0.." + MaxTicks + "]"); }
+}
 
 /// <summary>
 /// Dado el tiempo <paramref name="since"/> devuelve el tiempo transcurrido en milliseconds entre éste y el valor de retorno de <see cref="DateTime.Now"/>
